Icon grids can only be laid out properly at full size. Horizontal spacing accepts a size in tenths but honours only half size, and every other value silently gives full spacing. Row height and the text positions inside an icon frame take no size at all, so a half-size grid gets close columns, full-height rows and full-size text. Spacing, row height and icon text should all follow any requested size in tenths. Screens should also be able to get the largest size at which a number of columns fits a width, and each icon's place in the grid. Existing full-size and half-size results must not change.

GetHorzontalSpace already has the idea of a size in tenths: its ScaleMultX10 parameter defaults to 10. The body does not deliver what the name promises, though. It starts TmpScale at 1, sets it to 0.5 when the argument is exactly 5, and ignores everything else. A caller that asks for 8 gets the spacing for 10, with no sign that the request was dropped.

The other two measurements that an icon grid needs are worse off. GetRowSize takes no argument and returns 210 or 173 times a screen multiplier. GetTextPositionsForIconFrames takes only the heading flag besides its ref parameters. A screen that asks for half-size spacing therefore has columns at half pitch and rows at full pitch, and its headings and progress text keep the offsets and scale of a full-size icon. Each screen would have to correct these by hand.

The cause is that the size is interpreted inside one method rather than being a shared notion. I want one place that turns tenths into a multiplier, and I want spacing, row height and text layout all to use it. I put that conversion beside GetPixelScaleForRotation as a private method, GetMultiplierFromX10, because the other scale adjustment lives there and no caller needs the raw fraction.

The alternative the present code suggests is to add further if branches for 6, 7, 8 and so on. That only moves the gap to the next unlisted number, and the list would have to be repeated for rows and text. Switching the parameter to a float would be cleaner on paper, but it changes an existing signature and invites odd fractions. Keeping the integer in tenths respects the convention that is already there.

Division by 10f gives exactly 1 for 10 and exactly 0.5 for 5, so both sizes that work today keep their values. Portrait with a trade summary and 5 is 319 * 0.5 = 159.5 before and after. Portrait with a trade summary and 8 returns 319 today and becomes 255.2. Without the trade summary, 8 returns 300 today and becomes 240.

Zero and negative numbers need a decision. Today they fall through to full size. A plain division would give a zero or negative pitch, which stacks every icon on one spot or mirrors the grid. I keep full size for anything below 1. Values above 10 are a different matter: 15 is a sensible request for a larger grid, so it now means one and a half times, where today it is treated as 10.

That is the one behaviour a present caller could notice: an argument other than 5 or 10 that is at least 1 now takes effect. I expect callers to use the default or 5, since nothing else has ever done anything, but a search for calls to GetHorzontalSpace with another literal is still worth doing before this goes in.

For GetRowSize I add the same optional parameter with a default of 10. The user info screen in the journal calls it with no arguments and uses half the result as an offset, so it must go on getting the full height. Multiplying by 1 leaves both the landscape and the portrait product as they are. At 8 the portrait height becomes 138.4 times the portrait multiplier instead of 173 times it.

For the icon text I apply the multiplier once, after the orientation branches have finished, to TopLeftPos, BottomRightPos and Tscale. Doing it there means neither branch has to know about size, and the portrait code that assigns fresh positions cannot wipe out the scaling. It has to happen before TScale2 is taken from Tscale, otherwise the two text scales would drift apart. The two journal callers pass the heading flag as the last argument, so a trailing optional parameter leaves them compiling and unchanged.

Scaling both axes of the positions by the same fraction is right because any screen-ratio correction has already been applied to Y by that point, and a uniform factor keeps that correction intact. This does assume the positions are offsets from the icon's own centre rather than screen coordinates. The negative heading Y in the portrait branch and the way the callers write into vLocation suggest so, but drawing a reduced frame is the way to confirm it.

Once every tenth works, a screen needs a way to choose one. GetScaleX10ToFitColumns walks down from 10 and returns the first size whose pitch times the column count is within the width. In portrait, four columns in a width of 1000 need 1200 at 10, 1080 at 9 and 960 at 8, so the answer is 8. It never goes above 10, because a roomy screen should get the normal layout, and it returns 1 when nothing fits, so the grid stays usable as a last resort.

The width is compared against whole cells, not against the distance between the outermost centres, so half a pitch of room remains on both sides. The comparison uses float products, so a width that equals a cell total exactly could in principle fall to the next size down for some numbers. That error is on the safe side, and I do not think a tolerance is worth its explanation.

GetIconGridOffset then gives the place of an icon by index, filling rows from the left. Columns are centred on zero, and the first row sits at zero with later rows going down by GetRowSize. In portrait with four columns at 8, index 5 is column 1 of row 1, so X is (1 - 1.5) * 240 = -120 and Y is one row of 138.4 times the portrait multiplier. The column count must be at least 1, which its comment says. Taking both pitches from the same size argument is what stops rows and columns from disagreeing.

A test should pin the defaults and size 5 against today's numbers in both orientations, then check that 8 gives four fifths for spacing, row height, both text positions and both text scales. It should cover 0 staying at full size and 15 growing. For the fit, the portrait case above plus a width too small for anything, which must yield 1, are enough. For the grid, the columns of a row should sum to zero in X.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Turns a size given in tenths into a multiplier: 10 is full size, 5 is half size and 15 is
+        /// one and a half times. Anything below 1 counts as full size, so a grid can never collapse
+        /// or flip over.
+        /// </summary>
+        private static float GetMultiplierFromX10(int ScaleMultX10)
+        {
+            if (ScaleMultX10 < 1)
+            {
+                return 1f;
+            }
+
+            return ScaleMultX10 / 10f;
+        }
+
+        /// <summary>
         /// Sets the clear colour for the current island, converting 0-255 channel values to the 0-1
         /// range; for example, 255 becomes 1.0. An island without a case keeps the previous colour.
         /// </summary>
@@ -145,11 +160,12 @@
         /// Fills the heading position, bottom-right position and text scales for an icon frame
         /// through ref parameters. Landscape scales positions and text by ScaleFactorForSteam, then
         /// stretches Y by the upward screen ratio. Portrait uses wider fixed positions and scales
-        /// only the Y values and the text scale by the portrait multiplier. TScale2 always equals
-        /// Tscale.
+        /// only the Y values and the text scale by the portrait multiplier. In both orientations the
+        /// positions and the text scale then follow ScaleMultX10, the icon size in tenths, so the
+        /// text keeps its place inside a smaller or larger frame. TScale2 always equals Tscale.
         /// </summary>
         internal static void GetTextPositionsForIconFrames(ref  Vector2 TopLeftPos, ref Vector2 BottomRightPos, ref float Tscale, ref float TScale2
-                ,bool SetHeadingToLowerPosition=false)
+                ,bool SetHeadingToLowerPosition=false, int ScaleMultX10=10)
         {
             if (SetHeadingToLowerPosition)
             {
@@ -195,40 +211,46 @@
                     TopLeftPos.Y *= Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
             }
 
+            //Icon size is applied last, so it works the same way for both orientations
+            float IconScale = GetMultiplierFromX10(ScaleMultX10);
+            TopLeftPos = TopLeftPos * IconScale;
+            BottomRightPos = BottomRightPos * IconScale;
+            Tscale = Tscale * IconScale;
+
             TScale2 = Tscale * 1;
         }
 
         /// <summary>
         /// Row height is 210 in landscape and 173 in portrait, each scaled by the matching screen
-        /// multiplier.
-        /// </summary>
-        internal static float GetRowSize()
-        {
+        /// multiplier and by ScaleMultX10, the icon size in tenths. Pass the same size here as to
+        /// GetHorzontalSpace to keep rows and columns in proportion.
+        /// </summary>
+        internal static float GetRowSize(int ScaleMultX10 = 10)
+        {
+                float TmpScale = GetMultiplierFromX10(ScaleMultX10);
+
                 if (SEngine.Orientation.IsLandscape)
                 {
-                    return 210*Sengine.ScreenRatioUpwardsMultiplier.Y;
+                    return 210*Sengine.ScreenRatioUpwardsMultiplier.Y * TmpScale;
                 }
                 else//portrait
                 {
  
-                    return 173 * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+                    return 173 * Sengine.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant * TmpScale;
                 }
             
 
         }
 
         /// <summary>
-        /// ScaleMultX10 is ten times the scale, but only 5 is recognised, meaning half size; any
-        /// other value uses full size. For example, portrait with a trade summary and 5 gives 319 *
-        /// 0.5 = 159.5.
+        /// Distance between the centres of two neighbouring icons. ScaleMultX10 is the icon size in
+        /// tenths, and every value from 1 up is used. For example, portrait with a trade summary
+        /// gives 319 * 0.5 = 159.5 for 5, and 319 * 0.8 = 255.2 for 8.
         /// </summary>
         internal static float GetHorzontalSpace(bool IsForTradeSummary = false, int ScaleMultX10=10)
         {
-            float TmpScale = 1f;
-            if (ScaleMultX10 == 5)
-            {
-                TmpScale = 0.5f;
-            }
+            float TmpScale = GetMultiplierFromX10(ScaleMultX10);
+
             if (SEngine.Orientation.IsLandscape)
             {
                 if (IsForTradeSummary)
@@ -245,6 +267,40 @@
                 }
                 return 300          * TmpScale;
             }
+        }
+
+        /// <summary>
+        /// Finds the largest icon size, in tenths, at which this many columns fit in the width. The
+        /// result is never above 10 (full size), and is 1 when even the smallest size is too wide.
+        /// For example, four columns in a portrait width of 1000 need 1080 at 9 and 960 at 8, so
+        /// the result is 8.
+        /// </summary>
+        internal static int GetScaleX10ToFitColumns(int Columns, float AvailableWidth, bool IsForTradeSummary = false)
+        {
+            for (int ScaleMultX10 = 10; ScaleMultX10 > 1; ScaleMultX10--)
+            {
+                if (GetHorzontalSpace(IsForTradeSummary, ScaleMultX10) * Columns <= AvailableWidth)
+                {
+                    return ScaleMultX10;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Offset of an icon from the top centre of its grid. Icons fill each row from the left, the
+        /// columns are centred on X = 0 and the first row is at Y = 0. Columns must be at least 1.
+        /// </summary>
+        internal static Vector2 GetIconGridOffset(int Index, int Columns, bool IsForTradeSummary = false, int ScaleMultX10 = 10)
+        {
+            int Column = Index % Columns;
+            int Row = Index / Columns;
+            float MiddleColumn = (Columns - 1) * 0.5f;
+
+            return new Vector2(
+                (Column - MiddleColumn) * GetHorzontalSpace(IsForTradeSummary, ScaleMultX10),
+                Row * GetRowSize(ScaleMultX10));
         }
     }
 }
